The verification image always comes out at one small size, 50 by 20 pixels for a four-digit code. On dense screens, or for people who need larger text, a page can only stretch it in the browser, which blurs the digits. Let a page ask for a sharper, larger image by adding a scale value to the image's query string, a whole number from 1 to 4. The digits, noise and border should all grow in proportion. A missing or unusable value must give the normal size, so existing pages keep the image they have today.

The size of the image is fixed in the line that creates the bitmap: the width is 12.5 pixels per character rounded up and the height is the literal 20. Four characters give 4 times 12.5, so 50 by 20. Nothing in the request can influence this, because Page_Load passes the generated code to the drawing method and nothing else. A page that wants bigger digits has to enlarge the finished GIF with markup, and the browser then interpolates a picture that has very few pixels per digit.

What is needed is more pixels in the image itself, so the request has to carry a size. I prefer a whole-number multiplier to separate width and height values. The font is 12 points, the text starts at 2,2 and the width follows from the code length, so these numbers only look right together. Independent dimensions could clip the digits or leave them lost in white space, while one factor keeps the proportions as they are.

The query string is the natural carrier, since an image is normally fetched through a plain URL. I accept 1 to 4. At 4 a four-digit code gives 200 by 80, which is ample for a dense display, and the ceiling keeps the work per request small. Whole numbers also map each noise dot and the border onto exact pixels, which a factor such as 1.5 would not do.

Bad input deserves one simple rule: anything that is not a whole number from 1 to 4 gives the normal size. Clamping is tempting, but then 9 would give the largest image while a number too long for an int would fail to parse and give the smallest, which is hard to explain. An error would be worse still, because the visitor would see a broken picture. So 0, 5, 2.5, an empty value and a repeated parameter, which arrives joined by a comma, all end at 1.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so signs and surrounding spaces are refused and the server's regional settings play no part. A missing parameter comes through as null, which TryParse reports as a failure without throwing, so the common case of no scale needs no special branch.

Inside the drawing method there are two ways to enlarge things: multiply every coordinate by hand, or give the Graphics object a scale transform and keep drawing in normal-size units. The transform is better for the noise lines and the text. It scales the pen width, the font and the gradient brush along with the positions, so the 12-point font and the 2,2 offset can stay exactly as written.

The catch is that the existing code takes its ranges from img.Width and img.Height. Under a transform those would be wrong, because at scale 2 img.Width is 100 and a coordinate of 80 would land at pixel 160, outside the bitmap. So the normal width goes into a local variable, the normal height into a constant, and the noise lines and the gradient rectangle use those. The gradient then still spans the whole code from blue to dark red.

The foreground dots need separate treatment, because SetPixel works on the bitmap and knows nothing of the transform. Left alone, a hundred single pixels would be much fainter in a 200 by 80 image than in a 50 by 20 one. I pick the position in normal units, multiply it by the scale and fill a square block of that many pixels per side with one colour. Filling a rectangle through Graphics would be shorter, but it blends the partly transparent colour with what lies beneath, whereas SetPixel stores the value directly, so it would alter how the dots look today.

The border is the other special case. With the transform active, a pen two pixels wide would be centred on the image edge and part of it would fall outside. I reset the transform first and draw nested one-pixel rectangles, each one pixel further in than the last, as many as the scale says. This gives a band of full thickness on all four sides.

Take a request with no scale. Today the bitmap is 50 by 20, a dot chosen at 49,19 colours that single pixel, and the border is one rectangle at 0,0 with width 49 and height 19. Afterwards the scale is 1, so the bitmap is still 50 by 20, the transform is the identity, the block for that dot is again only pixel 49,19, and the border loop runs once with the same four numbers. Existing pages therefore keep their picture.

Now take scale=4. Today the value is ignored and the result is 50 by 20. Afterwards the bitmap is 200 by 80, and the same dot at 49,19 fills pixels 196 to 199 across and 76 to 79 down. The last of these is the bottom right corner of the bitmap, so SetPixel never goes out of range. With scale=2 the border is two rectangles, one at 0,0 measuring 99 by 39 and one at 1,1 measuring 97 by 37, and both lie inside the 100 by 40 image.

The order in Page_Load matters, since the code has to be built, and its cookie set, before anything is drawn. C# evaluates arguments from left to right, so the code is still generated first, then the scale is read, then the image is drawn. The drawing method is private, so giving it a second parameter affects no other class. The guard for an empty code stays ahead of the size calculation, so such input still draws nothing. The comment at the top of the file should also mention the new query value, as that is where someone linking to the image would look.

A page that uses the feature should request one scale for a given form, not several at once. Each request makes a fresh code and stores it, so a second image at another size would replace the code belonging to the first. That is how repeated requests already behave, and a larger picture gives no reason to alter it.

Tests should pin the decoded dimensions: 50 by 20 without a value and for 0, 5, abc and 2.5, then 100 by 40 for 2 and 200 by 80 for 4. The dots are random, so exact pixel comparison is a poor check there. It is more useful to look at a scale 4 image by eye and confirm that the digits are crisp, that they sit where they do at normal size, and that the border is equally thick on every side.

@@ -2,7 +2,9 @@
  * Serves a verification image: each request makes a four-digit code, stores it in the CheckCode
  * response cookie and writes it out as a GIF. The parameterless overload builds the code and sets
  * the cookie before returning it, and the string overload draws it, so Page_Load calls them in
- * that order.
+ * that order. An optional scale value in the query string, a whole number from 1 to 4, multiplies
+ * the size of the image and of everything drawn in it; any other value, or none, gives the normal
+ * size.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			CreateCheckCodeImage(CreateCheckCodeImage());
+			CreateCheckCodeImage(CreateCheckCodeImage(),ReadScale());
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -84,14 +86,38 @@
 			return checkCode;
 		}
 
-		private void CreateCheckCodeImage(string checkCode)
+		// Limits of the scale value; DefaultScale is the normal size.
+		private const int DefaultScale=1;
+		private const int MaxScale=4;
+
+		// Measurements at normal size, in pixels.
+		private const double CharWidth=12.5;
+		private const int NormalHeight=20;
+
+		// Reads the scale from the query string. Anything but a whole number from DefaultScale to
+		// MaxScale gives the normal size, so a bad link still shows an image.
+		private int ReadScale()
+		{
+			int scale;
+
+			if(!int.TryParse(Request.QueryString["scale"],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out scale))
+				return DefaultScale;
+
+			if(scale<DefaultScale || scale>MaxScale)
+				return DefaultScale;
+
+			return scale;
+		}
+
+		private void CreateCheckCodeImage(string checkCode,int scale)
 		{
 			// Null, empty or whitespace input draws nothing and leaves the response untouched.
 			if(checkCode==null || checkCode.Trim()==String.Empty)
 				return;
-			// Width is 12.5 pixels per character rounded up, so a four-digit code gives a 50 by 20
-			// image.
-			System.Drawing.Bitmap img=new System.Drawing.Bitmap((int)System.Math.Ceiling(checkCode.Length*12.5),20);
+			// The normal width is 12.5 pixels per character rounded up, so a four-digit code gives a
+			// 50 by 20 image at scale 1 and a 100 by 40 image at scale 2.
+			int normalWidth=(int)System.Math.Ceiling(checkCode.Length*CharWidth);
+			System.Drawing.Bitmap img=new System.Drawing.Bitmap(normalWidth*scale,NormalHeight*scale);
 			System.Drawing.Graphics g=System.Drawing.Graphics.FromImage(img);
 			try
 			{
@@ -103,33 +129,51 @@
 
 				//画图片的背景噪音线
 				int i,x1,x2,y1,y2;
+				// The lines and the text are drawn in normal-size units; the transform enlarges
+				// positions, pen width, font and brush together.
+				g.ScaleTransform(scale,scale);
 				for(i=0;i<25;i++)
 				{
-					x1=random.Next(img.Width);
-					x2=random.Next(img.Width);
-					y1=random.Next(img.Height);
-					y2=random.Next(img.Height);
+					x1=random.Next(normalWidth);
+					x2=random.Next(normalWidth);
+					y1=random.Next(NormalHeight);
+					y2=random.Next(NormalHeight);
 			
 					g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Silver),x1,y1,x2,y2);
 				}
 				System.Drawing.Font font=new System.Drawing.Font(String.Intern("Arial"),12,(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
-				System.Drawing.Drawing2D.LinearGradientBrush brush=new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0,0,img.Width,img.Height), System.Drawing.Color.Blue,System.Drawing.Color.DarkRed ,1.2f,true);
+				System.Drawing.Drawing2D.LinearGradientBrush brush=new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0,0,normalWidth,NormalHeight), System.Drawing.Color.Blue,System.Drawing.Color.DarkRed ,1.2f,true);
 				g.DrawString(checkCode,font,brush,2,2);
 
 				//画图片的前景噪音点
-				int k,x,y;
+				int k,x,y,dx,dy;
 				for(k=0;k<100;k++)
 				{
-					x=random.Next(img.Width);
-					y=random.Next(img.Height);
+					x=random.Next(normalWidth)*scale;
+					y=random.Next(NormalHeight)*scale;
 
 					// Random.Next() is non-negative, so as an ARGB value its alpha byte is at most
 					// 127 and the dots are partly transparent.
-					img.SetPixel(x,y,System.Drawing.Color.FromArgb(random.Next()));
+					System.Drawing.Color dotColor=System.Drawing.Color.FromArgb(random.Next());
+
+					// SetPixel ignores the transform, so each dot is filled as a block of scale by
+					// scale pixels.
+					for(dx=0;dx<scale;dx++)
+					{
+						for(dy=0;dy<scale;dy++)
+							img.SetPixel(x+dx,y+dy,dotColor);
+					}
 				}
 
 				//画图片的边框线
-				g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Silver),0,0,img.Width-1,img.Height-1);
+				// Drawn in image pixels as nested rectangles, one per unit of scale, because a wider
+				// pen would be centred on the edge and partly cut off.
+				g.ResetTransform();
+				System.Drawing.Pen borderPen=new System.Drawing.Pen(System.Drawing.Color.Silver);
+				for(k=0;k<scale;k++)
+				{
+					g.DrawRectangle(borderPen,k,k,img.Width-1-2*k,img.Height-1-2*k);
+				}
 			
 				System.IO.MemoryStream ms=new System.IO.MemoryStream();
 				img.Save(ms,System.Drawing.Imaging.ImageFormat.Gif);
